When a capture endpoint fails, the log entry holds only the exception message, which is rarely enough to diagnose anything. It has no exception type, no inner exceptions and no stack trace. It says nothing about the request that failed and has no way to match the entry to a request. The insert action's entry is also labelled with the wrong action name.

When the context cannot be resolved, the log shows only a generic null-reference message.

Failure log entries should carry enough detail to investigate an error without reproducing it. What clients receive must stay exactly as it is.

Every action in this controller follows the same shape. It creates a Log, resolves CapturaContext from HttpContext.RequestServices, makes one context call inside a try, and in the catch writes a single line with log.RegistraLog("CapturaController-<action>, Error: " + ex.Message, 3). It then returns a 500 ContentResult whose body is a ResRespuestaError<bool, string>(true, ex.Message). The client's body and the log line both carry only the message. The log has nothing the client could not already see.

That is the weakness. Data-access code usually fails with a wrapper exception whose own message is vague, while the useful text sits in an InnerException. With only ex.Message, the inner chain is lost. The exception type is also lost, so a timeout cannot be told apart from a constraint violation when both messages are generic. The stack trace is lost too, so it is unclear which context method or query line threw.

The log line also says nothing about the input. Two requests to ObtieneCapturas with different BusquedaCaptura bodies produce identical entries. Nothing ties an entry to a particular request, so the log cannot be matched against other server-side traces.

Two smaller issues sit in the same lines. The insert action is named InsertaCapturas, but its log prefix reads "CapturaController-InsertaCaptura", which does not match the route or the method. Searching the log by action name misses those entries.

The second issue is the resolution failure. capturaContext comes from GetService followed by a cast, outside the try. If CapturaContext is not registered, the variable is null and the first use inside the try throws a NullReferenceException. That case is logged as "Object reference not set to an instance of an object." and is indistinguishable from a null dereference deep inside the context.

I want a single place that builds the failure entry, so the five catch blocks stay uniform and cannot drift apart again. It will be a private instance method, ConstruyeMensajeError, taking the action name, a request summary, the resolved context object and the exception. It has to be an instance method because I also want HttpContext.TraceIdentifier in the entry. That is the framework's per-request identifier and the cheapest way to correlate a log line with a request.

The method assembles the prefix and a "Rastreo" part with the trace identifier. Next comes a "Solicitud" part with the summary. If the context is null, it appends a note saying CapturaContext could not be resolved from RequestServices. After that comes "Error: " followed by ex.Message, so anyone searching the existing logs for that fragment still finds the message. The full type name follows in brackets, then each inner exception with its level number, message and type. Last comes the outermost stack trace when it is not empty. The helper uses a StringBuilder, so System.Text joins the usings.

A simpler route would be to log ex.ToString(), which already contains the type, message, inner chain and trace. I prefer the explicit structure. ex.ToString() is one long block in which the request summary and the resolution note would have no natural place. The explicit "Error: " + ex.Message fragment also keeps entries greppable in the same way as before. The stack trace spans several lines, so entries become multi-line. I accept that, because it is only written on failure.

For the request summary, the bodies differ in size and risk. InsertaCapturas takes a List<Captura> that may be large, so serializing it into every failure entry would bloat the log. For that action I record only the count, or "null" if binding produced no list. The two searches take a BusquedaCaptura, which is criteria and presumably small, and the two updates take one Captura. For these four actions, a second helper, DescribeSolicitud, serializes the body with JsonConvert, which the file already uses for responses. It returns "null" for a null body. If serialization itself throws, it returns the type name and that message instead. Logging must never replace the original failure with a new one, since the catch block would then throw before the 500 response is built.

The client-facing behaviour stays fixed. Each catch still builds the same ResRespuestaError<bool, string>(true, ex.Message) with status 500 and "application/json". The success paths are untouched, and RegistraLog is still called with 3 as its second argument. Only the string passed to the log changes. The comment in InsertaCapturas's catch says "The prefix identifies the controller and action in the log". That remains true but is now incomplete, so I rewrite it to describe what the entry holds and state that none of it reaches the client. The header comment says exceptions are "logged", and I extend it the same way.

Take a first example. A POST to ObtieneCapturas fails because the context throws an InvalidOperationException with message "X" wrapping an inner exception with message "Y". Today the log gets "CapturaController-ObtieneCapturas, Error: X". With the new lines it gets "CapturaController-ObtieneCapturas, Rastreo: <trace id>, Solicitud: <BusquedaCaptura as JSON>, Error: X [System.InvalidOperationException], Interna 1: Y [<inner type>], Traza: <stack>". In both cases the client receives status 500 with the wrapper carrying true and "X".

Now a second example. CapturaContext is not registered and a client posts three items to InsertaCapturas. Today the log line is "CapturaController-InsertaCaptura, Error: Object reference not set to an instance of an object.", under a name that does not match the action. With the new lines it reads "CapturaController-InsertaCapturas, Rastreo: <id>, Solicitud: 3 capturas, CapturaContext no se pudo resolver desde RequestServices, Error: Object reference not set to an instance of an object. [System.NullReferenceException], Traza: ...". That points straight at the registration.

There are some edge cases. ApiController returns an automatic 400 for invalid bodies before the action runs, so a null list or null criteria reaching the action is unusual, but the summaries still handle null. A deep inner chain is walked to the end, and each level is numbered. capturaContext is declared before the try in every action, so it is in scope in each catch. A test should drive each action with a context substitute that throws a wrapped exception, and capture what reaches RegistraLog. It should check that the entry contains the action name, including the corrected InsertaCapturas, the summary, the exception type and the inner message. It should also pin the 500 body byte for byte against the current format. A separate case with an unregistered context should show the resolution note.

@@ -4,10 +4,13 @@
  * CapturaContext from the request's service provider, makes one call on it inside a try block, and
  * serializes the outcome with Newtonsoft.Json into a ContentResult. Success answers 200 with a
  * ResRespuesta wrapper, and any exception is logged and answered 500 with the exception message in
- * a ResRespuestaError wrapper.
+ * a ResRespuestaError wrapper. The log entry carries more than the client sees: the request's trace
+ * identifier, a summary of the bound body, whether CapturaContext was resolved, the exception type,
+ * every inner exception and the stack trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Api.Context;
 using Api.Models.Captura;
 using Api.Models.Log;
@@ -61,8 +64,12 @@
             catch (Exception ex)
             {
                 // Passes 3 as the second argument, as every failure branch in this file does. The
-                // prefix identifies the controller and action in the log.
-                log.RegistraLog("CapturaController-InsertaCaptura, Error: " + ex.Message, 3);
+                // entry names the controller and action, summarises the request, notes when
+                // CapturaContext could not be resolved, and carries the exception chain and stack
+                // trace. None of that extra detail reaches the client. The list is summarised by
+                // its count rather than serialized, since it may be large.
+                string solicitud = capturas == null ? "null" : capturas.Count + " capturas";
+                log.RegistraLog(ConstruyeMensajeError("InsertaCapturas", solicitud, capturaContext, ex), 3);
                 // The client receives the raw exception message in the body, with true as the
                 // wrapper's first argument and status 500.
                 result = new ContentResult()
@@ -110,7 +117,11 @@
             }
             catch (Exception ex)
             {
-                log.RegistraLog("CapturaController-ObtieneCapturasCapturistas, Error: " + ex.Message, 3);
+                log.RegistraLog
+                (
+                    ConstruyeMensajeError("ObtieneCapturasCapturistas", DescribeSolicitud(busquedaCaptura), capturaContext, ex),
+                    3
+                );
                 result = new ContentResult()
                 {
                     Content = JsonConvert.SerializeObject
@@ -153,7 +164,11 @@
             }
             catch (Exception ex)
             {
-                log.RegistraLog("CapturaController-ObtieneCapturas, Error: " + ex.Message, 3);
+                log.RegistraLog
+                (
+                    ConstruyeMensajeError("ObtieneCapturas", DescribeSolicitud(busquedaCaptura), capturaContext, ex),
+                    3
+                );
                 result = new ContentResult()
                 {
                     Content = JsonConvert.SerializeObject
@@ -197,7 +212,11 @@
             }
             catch (Exception ex)
             {
-                log.RegistraLog("CapturaController-ActualizaCaptura, Error: " + ex.Message, 3);
+                log.RegistraLog
+                (
+                    ConstruyeMensajeError("ActualizaCaptura", DescribeSolicitud(captura), capturaContext, ex),
+                    3
+                );
                 result = new ContentResult()
                 {
                     Content = JsonConvert.SerializeObject
@@ -241,7 +260,11 @@
             }
             catch (Exception ex)
             {
-                log.RegistraLog("CapturaController-ActualizaRolCaptura, Error: " + ex.Message, 3);
+                log.RegistraLog
+                (
+                    ConstruyeMensajeError("ActualizaRolCaptura", DescribeSolicitud(captura), capturaContext, ex),
+                    3
+                );
                 result = new ContentResult()
                 {
                     Content = JsonConvert.SerializeObject
@@ -256,6 +279,69 @@
             // of the two branches.
             return result;
         }
+
+        /// <summary>
+        /// Builds the log entry for a failed action. It keeps the "Error: " + message fragment that
+        /// earlier entries used, and adds the trace identifier, the request summary, a note when
+        /// CapturaContext was not resolved, the exception types, every inner exception and the
+        /// outermost stack trace. Only the log receives this; the client still gets ex.Message.
+        /// </summary>
+        private string ConstruyeMensajeError(string accion, string solicitud, object contexto, Exception ex)
+        {
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.Append("CapturaController-").Append(accion);
+            mensaje.Append(", Rastreo: ").Append(HttpContext?.TraceIdentifier ?? "sin rastreo");
+            mensaje.Append(", Solicitud: ").Append(solicitud);
+
+            // A null context means GetService found no registration; without this note the
+            // failure only shows up as a NullReferenceException from the first call on it.
+            if (contexto == null)
+            {
+                mensaje.Append(", CapturaContext no se pudo resolver desde RequestServices");
+            }
+
+            mensaje.Append(", Error: ").Append(ex.Message);
+            mensaje.Append(" [").Append(ex.GetType().FullName).Append("]");
+
+            Exception interna = ex.InnerException;
+            int nivel = 1;
+            while (interna != null)
+            {
+                mensaje.Append(", Interna ").Append(nivel).Append(": ")
+                       .Append(interna.Message)
+                       .Append(" [").Append(interna.GetType().FullName).Append("]");
+                interna = interna.InnerException;
+                nivel++;
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                mensaje.Append(", Traza: ").Append(ex.StackTrace);
+            }
+
+            return mensaje.ToString();
+        }
+
+        /// <summary>
+        /// Serializes a bound body for the log. A null body is reported as "null", and a body that
+        /// cannot be serialized is reported by type, so that building the log entry never throws
+        /// in place of the original error.
+        /// </summary>
+        private static string DescribeSolicitud(object cuerpo)
+        {
+            if (cuerpo == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return JsonConvert.SerializeObject(cuerpo);
+            }
+            catch (Exception ex)
+            {
+                return cuerpo.GetType().Name + " (no serializable: " + ex.Message + ")";
+            }
+        }
     }
 
 }
